Polling for batch status results is tied to the processor instance rather than to a payment file. While one file's status request runs, every other file just gets "Running Async". Once the request finishes, whichever file is polled next consumes that result, even if it was fetched for another file's remote batch. A leftover result for a file that is already completed is also never cleared, so exclusive access stays held. Each file needs its own status request. A result must only be applied to the file and remote batch it was fetched for, so several files can be polled side by side.

Today `ProcessResponse` keeps one `Task<string>` in the `_batchStatusResponseTask` field. The outer check only asks whether that task is null or completed. It never asks which file the task was started for. The comment above that check admits this: the task belongs to the whole instance, not to a file id.

The trouble shows once the task completes and the next call is for a different file. Say file 42 has remote batch id "A" and file 43 has "B". The first call for 42 starts `HttpConnector.GetBatchResult(config, "A")` and returns false with RunningAsync. The request finishes, and then the poller asks about 43. The field is non-null and completed, so the code loads file 43 and takes the JSON fetched for "A". It then hands that JSON to `ProcessBatchStatusResponse` together with file 43's id and `PaymentFile`. If "A" was processed, file 43 gets file 42's payments run through `Payment.HandleResponse`, a response file saved under 43's id, and possibly a bulk payment. That is corruption, not just a slow poll.

There are two more leaks in the same method. Suppose the task has completed and the file it was started for is now Completed, or has lost its remote batch id. The early `return false` then leaves the field set. The finally block only releases exclusive access when the field is null, so access stays held indefinitely, and the stale result waits for the next file to consume it. A cancelled task is the second case. Its `Exception` is null, so the code goes straight to `.Result`, which throws before the field is cleared. Every later call then rethrows the same failure, never retries, and never releases access.

I want one pending status request per payment file. A small private nested class will hold the task and the remote batch id it was started for, and the single field becomes a `Dictionary<int, …>` keyed by file id. The outer condition uses `TryGetValue(fileId, out var pendingRequest)`. If this file's own request is still running, the call returns RunningAsync without touching the database, as before. Otherwise it goes into the existing body. Because the new condition keeps the shape of the old one, the nesting and the fall-through `errorMessage = RunningAsync; return false;` can stay as they are. That keeps the rewrite confined to the places that really change.

Within the body, the "nothing to poll" branch now removes any leftover entry for the file before returning. A completed file with a finished result therefore no longer pins the result or the access. Next comes a new check. If a finished request exists but its remote batch id differs from the file's current `RemoteBatchIdString`, the result belongs to an earlier submission of the file, so I treat it as absent. `SendFile` can be called again for the same file id and then records a new remote batch, which is why this can happen. The comparison is ordinal, since batch ids are opaque strings. I don't remove the stale entry in that branch. I only null out the local, and the start branch overwrites the entry through the indexer.

The exclusive access rule becomes "take it when the first request starts, hold it while any request is pending, release it when none are left". In the start branch I call `ConcurrencyController.GetExclusiveAccess` only when the dictionary is empty. Keeping the stale entry in place matters here. If I removed it first, the dictionary might drop to zero while access is still held, and the code would try to acquire it a second time, which a non-reentrant controller would probably refuse. If acquisition fails, nothing is added, the method returns false, and the finally releases because the dictionary is empty. The original code behaves the same way after a failed acquire.

The finally block changes from checking the field for null to checking `_pendingStatusRequests.Count == 0`. Its comment changes to match. It still runs on the early returns made before any request starts, and on those paths it still calls release when nothing is pending, exactly as before.

When the request for this file is finished and matches the current batch id, I remove the entry before looking at it. This covers every outcome. On a faulted task, the entry is gone before the throw, so the next call starts a fresh request. This is the same retry the old `_batchStatusResponseTask = null; // To allow a retry` gave. On a cancelled task, `.Result` throws an `AggregateException`, the catch turns it into `errorMessage`, and the entry is already gone, which fixes the stuck case. On success, the JSON goes to `ProcessBatchStatusResponse` with the file it was fetched for. The comments around the exception unwrap and the non-blocking `.Result` stay true: the outer condition only lets a completed request through to this point.

I also considered keeping a single field and just remembering its file id, returning RunningAsync for any other file. That would stop results from crossing files. But it would keep one slow file, which the existing comment says can wait up to a week, blocking every other file's status check. A dictionary costs barely more and removes that head-of-line blocking. The method's shape, and its contract of false/RunningAsync/true, is left alone.

Callers will notice one thing. A call for file 43 while file 42's request is in flight no longer returns RunningAsync immediately. It reads file 43 and starts its own request, and returns RunningAsync only after that. Results, messages, and the processing of each response are otherwise unchanged. The status summary comment on `ProcessResponse` is updated to say that RunningAsync refers to this file's request and that several files can be polled together. Construction is unchanged: tests still create the processor with `new PaymentProcessor()` through `IPaymentProcessor`.

Some things remain as they are. The dictionary is not synchronised. The old field wasn't either, and the poller probably drives one instance from one thread, but that assumption is worth checking. A file that gets a request started and is then never polled again keeps its entry, and with it the exclusive access. The old single task kept access held only until a poll for any file consumed it, so the new code is stricter here, but I'm not changing the release policy in this pass. The connection string passed to release is still whatever the parameter holds at that point, as before.

Tests should pin down these cases. Two files with different remote ids each get their own `GetBatchResult` call, and each result is processed against its own file id. A second call for a file whose request is still running returns RunningAsync without a database read. A completed file with a finished leftover request returns false and then lets access be released. A finished request whose remote batch id no longer matches the file is discarded, and a new request is started. A faulted or cancelled request yields an error message once, and the following call starts a new request instead of repeating the error.

@@ -16,7 +16,11 @@
 {
 	class PaymentProcessor : IPaymentProcessor
 	{
-		private Task<string> _batchStatusResponseTask;
+		/// <summary>
+		/// Status requests that are running, or finished but not yet handled, keyed by payment
+		/// file id. Exclusive access is held while at least one entry exists.
+		/// </summary>
+		private readonly Dictionary<int, PendingStatusRequest> _pendingStatusRequests = new Dictionary<int, PendingStatusRequest>();
 		private const string ProcessPaymentResponseFile = "Process Zalvario Payment Services Payment Response File";
 		private const string RunningAsync = "Running Async";
 
@@ -104,9 +108,10 @@
 
 		/// <summary>
 		/// Meant to be called repeatedly. Returns true only once the response has been fully
-		/// handled. Returns false with RunningAsync while a status request is in flight, and false
-		/// with an empty message when there is nothing to poll or the batch is still pending
-		/// remotely.
+		/// handled. Returns false with RunningAsync while a status request for this file is in
+		/// flight, and false with an empty message when there is nothing to poll or the batch is
+		/// still pending remotely. Each file id has its own request, so several files can be
+		/// polled at the same time.
 		/// </summary>
 		public bool ProcessResponse(string connectionString, string dbName, int fileId, out string errorMessage)
 		{
@@ -114,10 +119,11 @@
 			{
 				errorMessage = "";
 
-				// The task belongs to the whole instance, not to a file id. While it runs, calls
-				// for any file return RunningAsync without touching the database.
-				if (_batchStatusResponseTask == null
-					|| _batchStatusResponseTask.IsCompleted)
+				// Each file id has its own request. While the request for this file runs, the call
+				// returns RunningAsync without touching the database, but other files are polled
+				// normally.
+				if (!_pendingStatusRequests.TryGetValue(fileId, out var pendingRequest)
+					|| pendingRequest.Request.IsCompleted)
 				{
 					var connBuilder = new SqlConnectionStringBuilder(connectionString)
 					{
@@ -138,40 +144,56 @@
 						var paymentFile = PaymentFile.GetById(conx, fileId);
 
 						// A completed file, or one the service never gave a batch id, has nothing
-						// to poll.
+						// to poll. A finished request left over for it is dropped.
 						if (paymentFile.Status == FileStatus.Completed
 							|| string.IsNullOrWhiteSpace(paymentFile.RemoteBatchIdString))
 						{
+							_pendingStatusRequests.Remove(fileId);
 							return false;
 						}
 
-						// Exclusive access taken here stays held across calls while the task runs.
-						// The finally block releases it once the task field is null again.
-						if (_batchStatusResponseTask == null)
+						// A finished request for another remote batch id belongs to an earlier
+						// submission of this file. Its result is ignored, and its entry is replaced
+						// by the new request below, so the count of pending requests stays above zero.
+						if (pendingRequest != null
+							&& !string.Equals(pendingRequest.RemoteBatchId, paymentFile.RemoteBatchIdString, StringComparison.Ordinal))
 						{
-							// Process just started, and this object has not yet executed a task to fetch this file's response.
-							if (!ConcurrencyController.GetExclusiveAccess(connectionString)) return false;
+							pendingRequest = null;
+						}
+
+						// Exclusive access is taken when the first request starts and stays held
+						// across calls while any file has a request pending. The finally block
+						// releases it once no request is left.
+						if (pendingRequest == null)
+						{
+							// This object has not yet started a request for this file's current batch.
+							if (_pendingStatusRequests.Count == 0
+								&& !ConcurrencyController.GetExclusiveAccess(connectionString)) return false;
 
 							// We can wait up to a week for this response, so we don't need to wait until it finishes.
-							_batchStatusResponseTask = HttpConnector.GetBatchResult(config, paymentFile.RemoteBatchIdString);
+							_pendingStatusRequests[fileId] = new PendingStatusRequest(
+								paymentFile.RemoteBatchIdString,
+								HttpConnector.GetBatchResult(config, paymentFile.RemoteBatchIdString));
 
 							errorMessage = RunningAsync;
 							return false; // This signals that the process is not finished.
 						}
 
+						// The request is done with whatever its outcome, so it is removed first. That
+						// lets the next call start a new one, also when Result throws for a cancelled
+						// request, and lets finally release access once no other file is pending.
+						_pendingStatusRequests.Remove(fileId);
+
 						// Task.Exception is an AggregateException, and its inner exception carries
-						// the request failure. Clearing the field first makes finally release
-						// access and lets the next call start a new request.
-						var exception = _batchStatusResponseTask.Exception;
+						// the request failure.
+						var exception = pendingRequest.Request.Exception;
 						if (exception != null)
 						{
-							_batchStatusResponseTask = null; // To allow a retry
 							throw new Exception(exception.InnerException?.Message ?? exception.Message);
 						}
 
 						// IsCompleted was checked above, so Result does not block here.
-						var jsonResponse = _batchStatusResponseTask.Result;
-						_batchStatusResponseTask = null; // No longer needed. Any un-finished process will restart with this instance.
+						var jsonResponse = pendingRequest.Request.Result;
 
 						return ProcessBatchStatusResponse(
 							fileId,
@@ -194,9 +216,9 @@
 			}
 			finally
 			{
-				// Also runs on the early returns made before any task started, so access is
-				// released whenever no request is pending.
-				if (_batchStatusResponseTask == null)
+				// Also runs on the early returns made before any request started, so access is
+				// released whenever no request is pending for any file.
+				if (_pendingStatusRequests.Count == 0)
 					ConcurrencyController.ReleaseExclusiveAccess(connectionString);
 			}
 		}
@@ -556,6 +578,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A batch status request started for one payment file, with the remote batch id it asks about.
+		/// </summary>
+		private sealed class PendingStatusRequest
+		{
+			public PendingStatusRequest(string remoteBatchId, Task<string> request)
+			{
+				RemoteBatchId = remoteBatchId;
+				Request = request;
+			}
+
+			/// <summary>
+			/// The remote batch id the request was started for.
+			/// </summary>
+			public string RemoteBatchId { get; }
+
+			/// <summary>
+			/// The running or finished request, giving the raw JSON response.
+			/// </summary>
+			public Task<string> Request { get; }
+		}
+
 		#endregion
 	}
 }
